The code that turns a stored game path into its install-folder key is harder to read than the rule it implements. Path calls sit in one-line try/catch statements that assign variables declared earlier, some of them nested inside another catch that already gives the same result. One variable is called a key before it is one, and the parameter claims it is never null although library records can carry a null path.

Make the steps read straight through and let the signature admit null. Every input must produce exactly the key it produces today, because duplicate detection compares these keys.

`For` is a short pipeline: reject placeholders, make the path absolute, fold a launcher file to its folder, then normalise separators and case. The present code obscures that order. `full` is declared without a value, then assigned in either the `try` or the `catch` of a single line, with the comment explaining the fallback wedged between the declaration and the assignment. I have to assemble three separate pieces before I know what `full` holds.

`FoldFileToItsFolder` has the same shape twice, for `ext` and for `dir`, and there it is also redundant. If `GetExtension` throws, `ext` becomes empty, `isFilePath` is false and the method returns `full`. If `GetDirectoryName` throws, `dir` becomes null and the final conditional returns `full`. The outer `catch` returns `full` as well. All three handlers lead to one answer, so the outer one is enough, and both calls can be written as ordinary statements under it.

The `GetFullPath` fallback is different, because it has to stay local. If I simply let that exception reach the outer `catch` in `For`, an invalid path would give an empty key, whereas today it continues with the raw text. I therefore put the fallback in a small private method, `FullPathOrRaw`, which returns from both branches and carries the comment about invalid paths. `For` can then pass its result straight to `FoldFileToItsFolder`. A general helper that takes a delegate and a fallback value would cover all the path calls, but once the inner handlers in the fold step are gone only this call needs its own fallback, so a delegate would hide more than it explains.

The signature is the other awkward point. `For` takes a `string`, yet its first statement checks for null, and the library deduplication code hands it a `string?`. Declaring the parameter as `string?` states what the method already accepts, and no call has to change. I also want the body to be null-safe without relying on nullable annotations on `string.IsNullOrWhiteSpace`, which not every target framework has. So `raw` becomes `storedPath?.Trim() ?? string.Empty`, and one condition rejects both an empty `raw` and "N/A". `Trim` removes the same whitespace characters that `IsNullOrWhiteSpace` looks for, so a blank input still ends as an empty key. The summary comment should mention null too.

The same thinking removes the null-forgiving `dir!` and the comment that defends it. Matching the result of `GetDirectoryName` with `is string dir` proves that it is not null, and the whitespace check stays beside it in the same condition. The `ext.Length > 0` test can go as well: an empty extension is not a launcher extension, so the set lookup alone already answers false. The local `key` currently holds an un-normalised folder first and the real key afterwards, so I call the first value `folder` and introduce `key` only when it has been normalised. With `System.IO` imported, the three fully qualified `Path` calls become short enough to read at a glance.

An ordinary value shows that the result does not move. For `D:/Games/Foo/play.exe` on Windows, the present lines expand it to `D:\Games\Foo\play.exe`, find `.exe`, fold it to `D:\Games\Foo` and produce `d:\games\foo`. The new lines go through the same values, only under the names `folder` and `key`. For a padded placeholder such as `" n/a "`, `raw` is `n/a` both before and after, and the case-insensitive comparison returns an empty string.

The edge cases need the same care. `C:\` has no extension, so the fold step returns it unchanged; trimming the separator leaves `c:`, which has two characters and fails the `key.Length < 4` check either way. A path containing a NUL character makes `GetFullPath` throw, and both forms carry on with the raw text. A bare `play.exe` passed directly to the fold step has an empty directory name, so it comes back unchanged in both versions.

I leave the outer `try` in `For` where it is. With the path fallbacks handled in their own methods, it mainly covers the later steps, and narrowing it would re-indent most of the method for little gain in clarity. I also keep the `try` in `FoldFileToItsFolder`, because older runtimes probably still throw from `GetExtension` or `GetDirectoryName` on invalid characters, and the comment above the method should say what happens then.

Tests should pin the keys rather than the structure. Useful cases are null, blank and padded "N/A" inputs giving an empty string, a folder and a launcher inside it giving the same key, a folder named like `Foo.v2` keeping its full path, and a drive root giving an empty string. One more case with an embedded NUL character should confirm that a path `GetFullPath` rejects still yields a key built from the raw text, since that is the fallback most easily lost in this kind of tidying.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EvmeRen.Services.Platform;
 
 namespace EvmeRen.Helpers
@@ -20,30 +21,24 @@
 
         /// <summary>
         /// Normalise an install/game path to the string-key the install-folder tally compares against: full path,
-        /// backslashes, no trailing separator, lower-cased. Returns <see cref="string.Empty"/> for an empty/blank/
+        /// backslashes, no trailing separator, lower-cased. Returns <see cref="string.Empty"/> for a null/empty/blank/
         /// "N/A" input, a path whose normalised form is too short to be a meaningful key (&lt; 4 chars), or a shared
         /// multi-game library root.
         /// </summary>
-        public static string For(string storedPath)
+        public static string For(string? storedPath)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(storedPath)) return string.Empty;
                 // Trimmed before the "N/A" check so padded placeholders are rejected too.
-                var raw = storedPath.Trim();
-                if (string.Equals(raw, "N/A", StringComparison.OrdinalIgnoreCase)) return string.Empty;
-
-                string full;
-                // An invalid path falls back to the raw text rather than rejecting the key
-                // outright.
-                try { full = System.IO.Path.GetFullPath(raw); } catch { full = raw; }
+                string raw = storedPath?.Trim() ?? string.Empty;
+                if (raw.Length == 0 || string.Equals(raw, "N/A", StringComparison.OrdinalIgnoreCase)) return string.Empty;
 
                 // Folding happens before normalising so a path like "C:\Games\X\x.exe" and
                 // "C:\Games\X" give the same key.
-                string key = FoldFileToItsFolder(full);
+                string folder = FoldFileToItsFolder(FullPathOrRaw(raw));
 
                 // Example: "D:/Games/Foo/" becomes "d:\games\foo".
-                key = key.Replace('/', '\\').TrimEnd('\\').ToLowerInvariant();
+                string key = folder.Replace('/', '\\').TrimEnd('\\').ToLowerInvariant();
                 // Reject empty AND too-trivial keys (e.g. "c:") — a short key would match far too many live paths.
                 if (key.Length < 4) return string.Empty;
                 // A shared library ROOT (C:\Games, C:\Program Files (x86)\Steam, ...) would key as MANY games'
@@ -57,25 +52,37 @@
             catch { return string.Empty; }
         }
 
+        // Expands the path to its absolute form. An invalid path falls back to the raw text rather than
+        // rejecting the key outright.
+        private static string FullPathOrRaw(string raw)
+        {
+            try
+            {
+                return Path.GetFullPath(raw);
+            }
+            catch
+            {
+                return raw;
+            }
+        }
+
         // If the stored path is actually a launchable FILE (a stale / manual-add value, not a folder),
         // fold it to its containing folder before normalising.
         //
         // GetDirectoryName returns null for a root path (e.g. "C:\") — falling back to the unmodified
-        // `full` keeps this null-safe.
+        // `full` keeps this null-safe. A path that either Path call rejects is returned unmodified too.
         private static string FoldFileToItsFolder(string full)
         {
             try
             {
-                string ext;
-                try { ext = System.IO.Path.GetExtension(full) ?? string.Empty; } catch { ext = string.Empty; }
                 // Only listed launcher extensions count as files; a folder named like "Foo.v2"
                 // keeps its full path.
-                bool isFilePath = ext.Length > 0 && LaunchableFileExtensions.Contains(ext);
-                if (!isFilePath) return full;
-                string? dir;
-                try { dir = System.IO.Path.GetDirectoryName(full); } catch { dir = null; }
-                // dir! is safe because the null-or-whitespace branch returns first.
-                return string.IsNullOrWhiteSpace(dir) ? full : dir!;
+                string ext = Path.GetExtension(full);
+                if (!LaunchableFileExtensions.Contains(ext)) return full;
+
+                return Path.GetDirectoryName(full) is string dir && !string.IsNullOrWhiteSpace(dir)
+                    ? dir
+                    : full;
             }
             catch { return full; }
         }
